The scripted session tests can only wait with empty frames, so holding a button across several frames means writing out Play.Frame again and again. There is also no test that a jump can be pressed again once the button is released, or that Player1's Jump leaves Player2 untouched. Holding input over a run of frames should be easy to write, and re-pressing a jump should be covered.

Today the Wait helper loops over the requested number of frames and calls Play.Frame with an empty string every time. That suits the platform test, which only needs time to pass, but a test that wants a key held for a while has no shorthand for it. The existing jump test gets by with two hand-written Play.Frame("Jump Jump2") calls. It checks that a held button gives no second impulse, but it stops there. Nothing checks the other half of press detection: after the button is released for one frame, the next Jump must count as a new press again. Nothing checks that the Jump token drives only Player1 either.

I want to give Wait an optional input string that defaults to "", so every existing Wait(n) call still plays empty frames exactly as before. I could add a separate Hold helper instead. But Wait already means "play n frames", and a default parameter keeps a single loop with a single meaning. The doc comment needs to say that the same input goes to every frame, so a key named in it stays held throughout.

The new test follows the setup of BothPlayersJumpOncePerPress. It freezes Y on both bodies so the players stay at ground height, since the stub has no gravity. It presses only "Jump" and expects Player1's Jumping to be true. Then Wait(3, "Jump") holds the key for three more frames. The existing test already shows that a held frame turns Jumping off, so Jumping should be false afterwards. One Play.Frame("") releases the key, and a following Play.Frame("Jump") should set Jumping true again. I check the Jumping flag rather than velocity on the re-press. The velocity is still 20 from the first impulse with nothing to reduce it, so it cannot tell a new impulse that sets 20 apart from no impulse at all.

For the separation of players, Player2's Jumping should stay false and its vertical velocity should stay 0, because Jump2 is never sent. Both players start at y 0.5, and the magnet sits at their midpoint at the same height, so its pull has no vertical part. Player2's velocity.y of 0 therefore rests only on whether Jump leaks to it.

Here is a worked example. Under the present helper, Wait(3) sends "", "", "", and a held key cannot be expressed. Under the new helper, Wait(3, "Jump") sends "Jump" three times, and Wait(3) still sends three empty frames. The platform test's Wait(8), Wait(10) and Wait(12) are unaffected. Each test begins with Play.Load, so the new case depends on no other test.

@@ -15,9 +15,13 @@
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
-    static void Wait(int frames)
-    {
-        for (int i = 0; i < frames; i++) Play.Frame("");
+    /// <summary>
+    /// Plays the given number of frames with the same input on each, so a key named in it stays
+    /// held throughout; by default the frames are empty.
+    /// </summary>
+    static void Wait(int frames, string input = "")
+    {
+        for (int i = 0; i < frames; i++) Play.Frame(input);
     }
 
     /// <summary>
@@ -195,4 +199,25 @@
         Assert.Equal("Main", Play.scene);
         Assert.True(Get<Collider2D>("Platform").enabled);
     }
+
+    [Fact]
+    public void ReleasedJumpCanBePressedAgain()
+    {
+        Play.Load("Main");
+        // As in the single-press test, frozen Y keeps both players standing at ground height.
+        Get<Rigidbody2D>("Player1").constraints = RigidbodyConstraints2D.FreezePositionY;
+        Get<Rigidbody2D>("Player2").constraints = RigidbodyConstraints2D.FreezePositionY;
+        Play.Frame("Jump");
+        Assert.True(Get<Animator>("Player1").GetBool("Jumping"));
+        // Holding Jump for three more frames gives no new press.
+        Wait(3, "Jump");
+        Assert.False(Get<Animator>("Player1").GetBool("Jumping"));
+        // One frame without Jump releases it, so the next Jump is a new press.
+        Play.Frame("");
+        Play.Frame("Jump");
+        Assert.True(Get<Animator>("Player1").GetBool("Jumping"));
+        // Jump belongs to Player1 alone: Player2 never jumps and has no vertical velocity.
+        Assert.False(Get<Animator>("Player2").GetBool("Jumping"));
+        Assert.Equal(0, Get<Rigidbody2D>("Player2").velocity.y, 1);
+    }
 }
